The damper mapping and damper insertion jobs are tested only apart. The mapping form is exercised with one choice, the round damper for one wall type, and the insertion form only with a mapping built in memory. Nothing checks that a mapping saved by the first form places the right dampers in the second. Nor is it checked that two wall types keep separate choices, that a later session of the form keeps earlier ones, or that a rectangular damper stays out of a round duct's crossing. Cover these cases and keep every existing check.

The two jobs depend on each other: the user picks damper types per wall type in the mapping form, that choice is stored in the document, and the insertion form places dampers by it. The present tests stop on either side of that joint. The first reads the mapping back and looks up one wall; the second never touches the stored mapping, because it builds a MappingInfo by hand from wall type 10 and the element with id 31. If the stored form of the mapping and the one the insertion job expects drift apart, both tests can stay green.

The first test is also narrow in its own half. It finds the row whose element id equals 10, writes the "Round" entry into it and presses OK. Only wall 20 is looked up afterwards, giving 31 for the round profile and null for the rectangular one. The second wall type never receives a choice, and the rectangular column is never written, so a fault that mixed up rows or columns would have little chance to show.

The cause is mostly the shape of the code. Opening the mapping form takes a long setup inside one test method, and running the insertion form takes another inside the second. A further case means copying one of those blocks, and an end-to-end case means copying both. So the first step is to make each job something a test can run with one call, and then write the missing cases in a few lines each.

For the mapping form I turn the existing body into ConfigureDampers, which takes pairs of a wall type id and a profile column name. The form setup stays as it stands, and only the picking step becomes a loop. With the pair (10, "Round") the loop finds the same row and assigns the same entry as the present lines do, so the existing test gives the same result. With (11, "Rectangular") it goes to the other wall type's row and the other column, which today's lines cannot reach.

I keep the profile as the literal column name and do not derive it from the enum. The present code writes wallTypeRow["Round"], so it also pins the name of the grid column. Deriving the name the way the grid setup does would make both sides move together and quietly weaken that check. The check that the dialog result is OK stays inside the shared code, so every session of the form is held to it.

For the insertion form I do the same with PlaceDampers, which takes the mapping as a parameter. The by-hand construction moves out to the one test that wants it. The checks that hold for any run stay in the shared part: each placed damper is type 31, sits at x = 5 to three decimals, and has its UniqueId in the stored pair collection. Only the y positions depend on the mapping, so those are what the method gives back, rounded to three decimals and ordered as now.

Type 31 can stay a fixed expectation there because every duct in the model is round, so the rectangular type has no business being placed. The x check holds too once wall 21 takes part, since both walls lie on x = 5. Its comment speaks only of wall 20 today and has to be widened. Disposing of the form stays at the end, after the pair collection is read, which keeps the present order.

The first new mapping case gives wall type 10 the round damper and wall type 11 the rectangular one in a single session. Looking up wall 20 must give 31 for Round and null for Rectangular; looking up wall 21 must give 33 for Rectangular and null for Round. Checking both nulls matters, because a lookup that ignored the profile could pass the positive halves alone. A small helper that reads the document and returns the id or null keeps these four lines readable.

The second is about reopening. The form fills its grid from the mapping the document already stores, but today it only ever opens on a model where nothing has been saved. I run one session that picks Round for type 10 and a second that picks Round only for type 11. Afterwards both walls must give 31. If the second OK wrote only what was touched in that session, wall 20 would come back as null.

The end-to-end case picks Round for both wall types, reads the mapping from the document and hands it to the insertion form. The expected y positions are -3, 0 and 10: two crossings on wall 20 and the one on wall 21. Today's placement test expects -3 and 0 only, since type 11 is unmapped, so no test currently sees a damper on the second wall. This one shows both that the saved mapping is usable and that the second wall type really takes part.

The last case goes through the form as well, with type 10 on Round and type 11 on Rectangular. Wall 21 is then mapped, but not for a round duct, so the expected positions are -3 and 0 again. This differs from the existing case, where type 11 has no entry at all. An insertion job that asked only whether the wall type is mapped would pass the old test and fail here, either by placing something at y 10 or by stumbling over a missing symbol.

I considered one parameterised placement test over wall types and profiles. That would hide which rule each row stands for, and the expected positions would sit far from their reason. Separate named tests say what broke. I also considered putting a rectangular duct into the model, but then the fixed expectation of type 31 would have to give way, and how the model loader tells duct shapes apart still has to be checked. The present model already separates the cases I want.

Some of this rests on behaviour I infer. The rectangular column probably holds just the one 400x200 entry, as Single demands, and the insertion job probably skips a pair for which the mapping gives no symbol, as it does for an unmapped wall type. If either is wrong the new tests fail loudly, and that is worth knowing. I avoid a case where nothing at all is placed, because what the stored pair collection reads as then still has to be checked.

The comments need to follow the new structure. The file header describes a first and a second test that each do everything, which stops being true, and the class summary speaks only of the mapping form. The description of where dampers are expected belongs with the placement test, while the shared method describes how the insertion job is run. No existing assertion goes away, and both existing test names stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the damper jobs on a small XML model. The constructor writes the model to a fresh temporary
  * folder, loads it, and gives the UI application an active document; Dispose deletes the folder.
- * The first test fills FormDampersConfiguration, presses OK, and reads the mapping back from the
- * document. The second test builds a mapping in memory and writes a duct/wall pair report to the
- * folder. It then lets the show manager read that report, presses the form's agree button, and
- * checks the family instances that were placed and the pair collection stored in the document.
+ * ConfigureDampers fills FormDampersConfiguration and presses OK; the mapping tests then read the
+ * mapping back from the document. PlaceDampers writes a duct/wall pair report to the folder, lets
+ * the show manager read it with a given mapping, presses the form's agree button, and checks the
+ * family instances that were placed and the pair collection stored in the document. The last two
+ * tests join the jobs: the mapping saved by the first form is the one the second places by.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     /// The map damper types job (Core's ConfigureDampersByMappingTypes, which cannot be built yet:
     /// Core waits on 007's smart dimensions) as far as its form: the mapping grid built as Core
     /// builds it, a damper type chosen for a wall type, and OK, on a model with two wall types, a
-    /// round and a rectangular damper type, and a round duct through a wall of each type.
+    /// round and a rectangular damper type, and a round duct through a wall of each type. The
+    /// insert fire dampers job runs on the same model, by a mapping built in memory or by the one
+    /// this form saved.
     /// </summary>
     [Collection(nameof(WinFormsCollection))]
     public class DampersMappingJobTests : IDisposable
@@ -83,8 +86,12 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void DamperTypeChosenForAWallTypeIsSavedInTheDocument()
+        /// <summary>
+        /// Opens the mapping form on the document, picks the damper type of the named profile
+        /// column in the row of each given wall type, and presses OK. Other rows stay as the form
+        /// loaded them.
+        /// </summary>
+        private void ConfigureDampers(params (int WallTypeId, string Profile)[] choices)
         {
             using (var form = new FormDampersConfiguration())
             {
@@ -111,18 +118,27 @@
                 // The form starts from whatever mapping the document already stores.
                 form.bidData.AddDampersConfigurationColumnsAndFillInitialData(MappingPersistance.ReadDampertMappingInfoForDocument(_doc));
 
-                // The user picks the round damper for the wall type's row, then OK.
-                DataRow wallTypeRow = form.bidData.BidDataHolder.DT.Rows.Cast<DataRow>()
-                    .Single(x => BidDataUtils.GetElementInfoFromDataGridRow(x, null, false).Element.Id.IntegerValue == 10);
-                // This is the Round column's only entry, which the assertions below expect to be
-                // D200 (id 31).
-                wallTypeRow["Round"] = mappingColumns.Single(x => x.AdditionalColumn.ColumnName == "Round").MappingElements.Single();
+                // The user picks a damper in the row of each wall type, then OK.
+                foreach (var choice in choices)
+                {
+                    DataRow wallTypeRow = form.bidData.BidDataHolder.DT.Rows.Cast<DataRow>()
+                        .Single(x => BidDataUtils.GetElementInfoFromDataGridRow(x, null, false).Element.Id.IntegerValue == choice.WallTypeId);
+                    // Each profile column has one entry, which the tests expect to be D200 (id 31)
+                    // for Round and 400x200 (id 33) for Rectangular.
+                    wallTypeRow[choice.Profile] = mappingColumns.Single(x => x.AdditionalColumn.ColumnName == choice.Profile).MappingElements.Single();
+                }
                 // The OK handler is called directly with no sender, standing in for the button
                 // click.
                 form.bidData_OkClick(null, EventArgs.Empty);
 
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
             }
+        }
+
+        [Fact]
+        public void DamperTypeChosenForAWallTypeIsSavedInTheDocument()
+        {
+            ConfigureDampers((10, "Round"));
 
             // Reading the mapping back from the document shows that OK saved it there.
             MappingInfo saved = MappingPersistance.ReadDampertMappingInfoForDocument(_doc);
@@ -132,19 +148,42 @@
             Assert.Null(saved.GetFamilySymbolByConfig(_doc, _doc.GetElement(new ElementId(20)), (int)ConnectorProfileType.Rectangular));
         }
 
+        /// <summary>The id of the damper type the document stores for a wall and profile, or null.</summary>
+        private int? SavedDamperId(int wallId, ConnectorProfileType profile)
+        {
+            return MappingPersistance.ReadDampertMappingInfoForDocument(_doc)
+                .GetFamilySymbolByConfig(_doc, _doc.GetElement(new ElementId(wallId)), (int)profile)?.Id.IntegerValue;
+        }
+
+        [Fact]
+        public void EachWallTypeKeepsTheDamperChosenInItsOwnProfile()
+        {
+            ConfigureDampers((10, "Round"), (11, "Rectangular"));
+
+            Assert.Equal(31, SavedDamperId(20, ConnectorProfileType.Round));
+            Assert.Null(SavedDamperId(20, ConnectorProfileType.Rectangular));
+            Assert.Equal(33, SavedDamperId(21, ConnectorProfileType.Rectangular));
+            Assert.Null(SavedDamperId(21, ConnectorProfileType.Round));
+        }
+
+        [Fact]
+        public void ReopeningTheFormKeepsTheDampersAlreadyChosen()
+        {
+            ConfigureDampers((10, "Round"));
+            // The second session touches only the other wall type's row.
+            ConfigureDampers((11, "Round"));
+
+            Assert.Equal(31, SavedDamperId(20, ConnectorProfileType.Round));
+            Assert.Equal(31, SavedDamperId(21, ConnectorProfileType.Round));
+        }
+
         /// <summary>
         /// The insert fire dampers job below its WPF picker: the report's duct/wall pairs read as
-        /// the picker reads them, the form opened by its show manager, and the form's own OK: the
-        /// mapped damper is placed where each duct crosses a wall of the mapped type, and none
-        /// where the wall type has no damper mapped.
-        /// </summary>
-        [Fact]
-        public void FireDampersFormPlacesTheMappedDamperAtTheMappedCrossingsOnly()
-        {
-            // Only wall type 10 is mapped, to the round D200. Wall type 11 gets no entry.
-            var mapped = MappingElementInfo.CreateMappingElementInfo(new ElementInfoCS(_doc.GetElement(new ElementId(10)), false));
-            mapped.mappedTo = MappingElementInfo.CreateMappingElementsInfo(ConnectorProfileType.Round, new List<Element> { _doc.GetElement(new ElementId(31)) });
-            var mapping = new MappingInfo(new List<MappingElementInfo> { mapped });
+        /// the picker reads them, the form opened by its show manager, and the form's own OK. Gives
+        /// back the y of each damper placed by the given mapping, in ascending order.
+        /// </summary>
+        private double[] PlaceDampers(MappingInfo mapping)
+        {
             var coCore = new CoBimCoreManager(_uiApp, false);
             DocumentInfo docInfo = coCore.DocH.AllDocumentsInfo[0];
             string report = Path.Combine(_folder, "report.xml");
@@ -165,17 +204,50 @@
             // The model defines no family instances, so every instance found here was placed by
             // this run.
             var dampers = new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            // Every duct in the model is round, so D200 is the only type that may be placed.
             Assert.All(dampers, x => Assert.Equal(31, x.Symbol.Id.IntegerValue));
-            // Two dampers are expected, at y 0 and y -3 on wall 20. The pair with wall 21 gets
-            // none, because type 11 has no damper mapped.
-            Assert.Equal(new[] { -3.0, 0.0 }, dampers.Select(x => ((LocationPoint)x.Location).Point).Select(p => Math.Round(p.Y, 3)).OrderBy(y => y));
-            // Both dampers sit on wall 20's location line at x = 5, compared to three decimals.
+            // Both walls' location lines lie at x = 5, and so must each damper, to three decimals.
             Assert.All(dampers, x => Assert.Equal(5, ((LocationPoint)x.Location).Point.X, 3));
             // The pair collection stored in the document holds one GUID for each placed damper,
             // equal to that damper's UniqueId.
             Assert.Equal(dampers.Select(x => x.UniqueId).OrderBy(x => x), DampersCollection.ReadElementPairCollectionForDocument(_doc).Select(x => x.GUID).OrderBy(x => x));
             // The form is not inside a using block, so it is disposed here.
             manager.formInserModify.Dispose();
+            return dampers.Select(x => ((LocationPoint)x.Location).Point).Select(p => Math.Round(p.Y, 3)).OrderBy(y => y).ToArray();
+        }
+
+        /// <summary>
+        /// The mapped damper is placed where each duct crosses a wall of the mapped type, and none
+        /// where the wall type has no damper mapped.
+        /// </summary>
+        [Fact]
+        public void FireDampersFormPlacesTheMappedDamperAtTheMappedCrossingsOnly()
+        {
+            // Only wall type 10 is mapped, to the round D200. Wall type 11 gets no entry.
+            var mapped = MappingElementInfo.CreateMappingElementInfo(new ElementInfoCS(_doc.GetElement(new ElementId(10)), false));
+            mapped.mappedTo = MappingElementInfo.CreateMappingElementsInfo(ConnectorProfileType.Round, new List<Element> { _doc.GetElement(new ElementId(31)) });
+
+            // Two dampers are expected, at y 0 and y -3 on wall 20. The pair with wall 21 gets
+            // none, because type 11 has no damper mapped.
+            Assert.Equal(new[] { -3.0, 0.0 }, PlaceDampers(new MappingInfo(new List<MappingElementInfo> { mapped })));
+        }
+
+        [Fact]
+        public void MappingSavedByTheFormPlacesADamperAtEveryMappedCrossing()
+        {
+            ConfigureDampers((10, "Round"), (11, "Round"));
+
+            // Ducts 42 and 40 cross wall 20 at y -3 and 0, and duct 41 crosses wall 21 at y 10.
+            Assert.Equal(new[] { -3.0, 0.0, 10.0 }, PlaceDampers(MappingPersistance.ReadDampertMappingInfoForDocument(_doc)));
+        }
+
+        [Fact]
+        public void DamperMappedForAnotherProfileIsNotPlaced()
+        {
+            ConfigureDampers((10, "Round"), (11, "Rectangular"));
+
+            // Wall 21 is mapped for rectangular ducts only, so round duct 41 gets no damper there.
+            Assert.Equal(new[] { -3.0, 0.0 }, PlaceDampers(MappingPersistance.ReadDampertMappingInfoForDocument(_doc)));
         }
     }
 }
